Switching to another country leaves parts of the previous one behind. The chosen state, the selected location and the markers found by postal code all survive, so the new country can still be filtered by a state it does not have. A postal-code lookup that finishes late still puts its marker on the new country, and the waiting flag is not cleared after a lookup. After a switch, nothing from the old country should remain. Only the latest lookup for the current country should count, and waiting should end with it, even when it fails.

When a country is chosen, the subscription on SelectedCountry empties FilterText, recomputes Bounding, reloads Locations and States and decides whether the state list is shown. That covers what is derived from the country, but not what the user picked or searched inside the previous one. State, SelectedLocation and Marker are not touched there, so they keep values that only made sense before the switch.

State is the worst of the three, because it feeds back into data. FilterState returns all cities of the selected country only when there is no state. The map view model calls FilterState itself, so it can ask for cities by a state name from the country the user has just left. Meanwhile Locations has been filled with the full list for the new country, so two parts of the program disagree about what is selected.

Take a concrete run. The user picks the state "Bayern" and then chooses Austria. Under the present lines Locations holds all Austrian cities, State is still "Bayern", and FilterState looks for cities of "Bayern", which probably yields an empty list. With the new lines State is null by the time Locations is loaded, so FilterState goes down its no-state path and returns the same Austrian cities.

The postal-code search has a related fault in time rather than in data. PlzSearch starts the lookup on a pool thread and assigns Marker whenever it comes back, without asking whether anyone still wants the answer. If the user searches "80331" and switches country before the lookup returns, the old result lands as a marker on the new country. Two quick searches have the same weakness: if the first is slower than the second, it overwrites the newer marker.

There are two more problems in that method. IsWaiting is set to true and nothing in the method sets it back, whether the lookup succeeds or throws. The lambda also reads SelectedCountry.wmo2 and SearchText on the pool thread, so a change made between the call and the moment the work starts can mix the old request with new input. I read both values up front on the calling thread, so a lookup is always for what was there when it was asked for.

To decide whether a result still counts, I keep a token object for the search that is currently wanted. Starting a search replaces the token, switching country sets it to null, and a finished lookup touches Marker only if the token is still its own. A cancellation token would be the more familiar tool, but SearchLocationFor is called with just a country code and a text, so there is nothing to hand it to. The lookup runs to its end either way, and ignoring its answer is the honest description of what happens.

The same token governs IsWaiting. In the finally block only the search that still owns the token switches the flag off. With "80331" followed by "80333", the first lookup to finish must not end the waiting while the second is still running, and with this check it does not. When the country changes during a search, the flag goes off at that point, because nobody is waiting for the answer any more. If no search is running, the country switch leaves IsWaiting alone, since a derived view model may be using the same flag for something else.

A lookup that throws still throws out of PlzSearch exactly as it does now. I add no catch, because swallowing the error or choosing a message for it is a separate decision. The only difference is that the waiting flag no longer stays on afterwards. An abandoned lookup that fails is treated the same way, which is not ideal but is no worse than today.

For the cleared values I go back to null rather than to something new. State and Marker have no initial assignment, so null is what anything observing them meets first and already has to tolerate. An empty marker list would be a value that PlzSearch never produces, and a handler that reads the first marker would trip over it. What has to be checked is whether the map handler for Marker ignores null; if it does, it would need to erase its drawn marker itself.

Order matters inside the country handling. State has to be cleared before FilterText, Bounding and Locations change, because each of those raises a notification and a handler may call FilterState straight away. If State were cleared last, such a handler would still see the old name once. SelectedCountry already holds the new country at that point, so an early call to FilterState gets the right cities.

LoadCountries complicates the idea of a switch. It reads the country list again and reselects the country reported by the API, which may be the same country in a new object, and the subscription then fires although the user went nowhere. So I remember the country shown last and compare wmo3 codes. On such a reload the filter is emptied and Locations returns to the full list already today, so State has to be cleared with them. The selected location, the markers and a running search remain, because they still belong to that country.

The first country shown is not a switch either, as there is nothing to leave. If no country matches, the existing null filter skips the handling as it does now, and whatever was shown stays until a real country arrives. SearchText also stays after a switch: it is input the user typed, it has no effect until the next search, and the same code may well be tried in the other country.

A caller will notice a few things. SelectedLocation becomes null after a switch, which raises no LocationIsSelected because only a non-null location does. It also means that picking the same location again after coming back counts as a new selection. Code that sets SelectedLocation first and the country afterwards would lose the location, so that order is worth checking in the derived classes. The names and signatures of the public members stay as they are.

A test should choose a state, switch country and expect State to be null and FilterState to match Locations. A second should reload the same country as a new object and expect the selected location and markers to survive while State is cleared. For the search, the cases are a normal result, a failing lookup, a switch during the lookup and two overlapping lookups, checking both Marker and IsWaiting each time. PlzSearch creates its PostalCodeSearcher itself, so holding a lookup back in a test probably needs some extra arrangement, which I leave out here.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared state for views that pick a country and a location: countries, locations,
  * states, a map bounding box and search markers, all as change-notifying properties. Choosing a
- * country clears the filter, recomputes Bounding, reloads Locations and States for that country,
- * and shows the state list only when there is more than one state. Selecting a non-null location
+ * country clears the filter and the state, recomputes Bounding, reloads Locations and States for
+ * that country, and shows the state list only when there is more than one state. Moving on to
+ * another country also drops the selected location, the markers and a postal-code search that is
+ * still running. Selecting a non-null location
  * raises LocationIsSelected. The constructor preselects the API's selected country before
  * subscribing. WhenAnyValue emits the current value on subscription, so that country chain runs at
  * once.
@@ -37,6 +39,10 @@
 		private List<Location> _Marker;
 		private string _searchText;
 		private Country _SelectedCountry;
+		// The country whose data was loaded last; null until the first one is loaded.
+		private Country _shownCountry;
+		// Stands for the postal-code search whose result is still wanted; null when there is none.
+		private object _plzSearch;
 		private string _state;
 		private List<string> _States;
 		private bool _statesListVisible;
@@ -62,7 +68,9 @@
 					Locations = FilterState();
 				});
 			// Reloads the country list and reselects the API's country; the SelectedCountry
-			// subscription then fires only if the found country differs from the current one.
+			// subscription then fires only if the found country differs from the current one. A new
+			// object for the same country clears the filter and the state, but keeps the selected
+			// location, the markers and a running postal-code search.
 			LoadCountries = ReactiveCommand.Create(() =>
 				{
 					Countries = _countryModel.CountriesWithWeatherFiles;
@@ -91,19 +99,7 @@
 			// when a country is selected calculate the bounding box depending on the country 
 			this.WhenAnyValue(x => x.SelectedCountry)
 			.Where(c => c != null)
-			.Subscribe(_ =>
-				{
-					FilterText = string.Empty;
-					var bounding = _countryModel.GetBounding(SelectedCountry.wmo2);
-					var width = Math.Abs(bounding.West - bounding.East);
-					var height = Math.Abs(bounding.North - bounding.South);
-					Bounding = new RectLatLng(bounding.North, bounding.West, width, height);
-					Locations = _citiesModel.GetCitiesFor(SelectedCountry.wmo3);
-					States = _citiesModel.States;
-					// The state list is shown only with two or more states; a single state offers
-					// nothing to choose.
-					StatesListVisible = States.Count > 1;
-				});
+			.Subscribe(country => ShowCountry(country));
 		}
 
 		public ReactiveCommand<string, Unit> StateSelected { get; protected set; }
@@ -131,6 +127,10 @@
 			set { this.RaiseAndSetIfChanged(ref _MapProvider, value); }
 		}
 
+		/// <summary>
+		/// The state that narrows the cities of the selected country. Null stands for the whole
+		/// country, and every newly selected country starts that way.
+		/// </summary>
 		public string State
 		{
 			get { return _state; }
@@ -199,6 +199,10 @@
 			set { this.RaiseAndSetIfChanged(ref _countries, value); }
 		}
 
+		/// <summary>
+		/// The location found by the postal-code search. Null before the first result and again
+		/// after a switch to another country.
+		/// </summary>
 		public List<Location> Marker
 		{
 			get { return _Marker; }
@@ -206,6 +210,54 @@
 		}
 
 		/// <summary>
+		/// Loads everything that depends on the country and lets go of what belonged to the
+		/// previous one.
+		/// </summary>
+		private void ShowCountry(Country country)
+		{
+			// A reload of the country list can bring the same country as a new object; only a
+			// different wmo3 is a switch.
+			var switched = _shownCountry != null && _shownCountry.wmo3 != country.wmo3;
+			_shownCountry = country;
+
+			// The state goes first: whoever reacts to one of the changes below by calling
+			// FilterState must not get the cities of a state from the previous country.
+			State = null;
+			FilterText = string.Empty;
+			if (switched)
+			{
+				LeaveCountry();
+			}
+
+			var bounding = _countryModel.GetBounding(country.wmo2);
+			var width = Math.Abs(bounding.West - bounding.East);
+			var height = Math.Abs(bounding.North - bounding.South);
+			Bounding = new RectLatLng(bounding.North, bounding.West, width, height);
+			Locations = _citiesModel.GetCitiesFor(country.wmo3);
+			States = _citiesModel.States;
+			// The state list is shown only with two or more states; a single state offers
+			// nothing to choose.
+			StatesListVisible = States.Count > 1;
+		}
+
+		/// <summary>
+		/// Drops what was selected or searched in the previous country. SearchText stays, because
+		/// it has no effect until the next search.
+		/// </summary>
+		private void LeaveCountry()
+		{
+			// The lookup itself runs on, but PlzSearch ignores its result from here on. Without a
+			// running search IsWaiting is left alone, it may be set for another reason.
+			if (_plzSearch != null)
+			{
+				_plzSearch = null;
+				IsWaiting = false;
+			}
+			SelectedLocation = null;
+			Marker = null;
+		}
+
+		/// <summary>
 		/// Without a state, it returns all cities of the selected country. With a state, it returns
 		/// a CitiesForState list built from every city in _citiesModel and that state name.
 		/// </summary>
@@ -216,15 +268,36 @@
 		}
 
 		/// <summary>
-		/// The postal-code lookup runs on a pool thread. The single found location replaces Marker,
-		/// so earlier markers are dropped.
+		/// The postal-code lookup runs on a pool thread, for the country and the text at the time of
+		/// the call. The single found location replaces Marker, so earlier markers are dropped. The
+		/// result is ignored when a newer search was started or the country was switched meanwhile.
 		/// </summary>
 		public async void PlzSearch()
 		{
+			// Read before the pool thread starts, so that later input cannot mix into this search.
+			var wmo2 = SelectedCountry.wmo2;
+			var postalCode = SearchText;
+			var pcs = new PostalCodeSearcher();
+			var search = new object();
+			_plzSearch = search;
 			IsWaiting = true;
-			var pcs = new PostalCodeSearcher();
-			var item = await Task.Run(() => pcs.SearchLocationFor(SelectedCountry.wmo2, SearchText));
-			Marker = new List<Location>() { item };
+			try
+			{
+				var item = await Task.Run(() => pcs.SearchLocationFor(wmo2, postalCode));
+				if (_plzSearch == search)
+				{
+					Marker = new List<Location>() { item };
+				}
+			}
+			finally
+			{
+				// An outdated search must not end the waiting for the one that replaced it.
+				if (_plzSearch == search)
+				{
+					_plzSearch = null;
+					IsWaiting = false;
+				}
+			}
 		}
 	}
 }
